In the character text table a repeated ID is meant to keep its last row. That holds for the text but not for the colour. If an earlier row for an ID has a Color and the later row has none, the later text is still shown in the earlier row's colour, a mix that neither row asks for. The last row should count as a whole, so a name whose last row has no Color is shown plain. Every other lookup, including unknown IDs and the tables without colours, should give what it gives today.

The character table is the only one of the text tables with an optional Color, and today its rows are split over two dictionaries when they are loaded. The text goes into mCharacterTextDic and the colour into mCharacterColorDic, both under the same ID. The comment above LoadTable states the rule for duplicates plainly: a repeated ID keeps the last row. The loop honours that for the text, because it assigns dic[id] for every row, whatever came before.

The colour does not follow the same rule. It is written to colorDic only when the row's Color is not empty, and nothing happens when it is empty. So a later row without a Color replaces the text and leaves the earlier row's colour in place. GetCharacterTextUseColor then finds the new text in one dictionary and the old colour in the other, and wraps the one in the other without any sign that they come from different rows.

Take two rows with the ID npc_guard, the first with Text "Guard" and Color "FF0000", the second with Text "Captain" and no Color. GetCharacterText gives "Captain", which is right. GetCharacterTextUseColor gives "<color=#FF0000>Captain</color>" today, which no row describes. With the row kept whole it gives "Captain", the same as the plain lookup, because the row that counts has no colour of its own.

The opposite order already works and has to go on working. If the first npc_guard row has no Color and the second has Text "Captain" and Color "00FF00", both the present and the new lookup give "<color=#00FF00>Captain</color>". The fault therefore shows only when a colour is taken away by a later row, which makes it easy to miss when someone overrides a name further down the table and looks only at the wording.

The smallest cure would be to remove the ID from the colour dictionary whenever a row has no Color. That would give the right result, but it leaves two stores that agree only as long as every write remembers to touch both. The rule is about rows, so I prefer to store a row: one small private type that holds Text and Color, and one dictionary from ID to that row. Assigning the entry then replaces both parts at once, and the duplicate rule holds by construction instead of by an extra branch.

Once the character table holds rows, its values no longer fit the Dictionary<string, string> that LoadTable fills. I could make LoadTable generic or hand it a function that builds the value, but four of the five tables it serves need nothing of the kind and already pass null for the colour dictionary. Giving the character table its own completion method is simpler, and it matches the way Init already loads talk_content, with a named callback passed to LoadAsset. LoadTable then drops its third parameter and the two null checks that exist only for it.

The new load has to ask for the same asset in the same way. LoadTable joins ResourcesDefine.mConfigPath with the name and passes null, ".bytes" and false after the callback, so the character load in Init does exactly that with "character_text". It also stays second in Init, between the text and csharp_text tables, so the order of the requests does not move. The node path that LoadTable builds from the name comes to character_texts/character_text, and the new method uses that path written out.

The behaviour around loading carries over too. If the asset does not arrive as a TextAsset, the method returns before it clears anything, as the present callback does, so whatever was loaded before stays. When it does arrive, the dictionary is cleared before the rows are read. One Clear now covers text and colour together, where the present code needs two. A missing ID, Text or Color attribute still reads as an empty string.

The two lookups have to keep their results for everything except the stale colour. GetCharacterText returns the row's Text when the ID is found, and otherwise the ID itself, including null for a null ID. GetCharacterTextUseColor does the same for an unknown or null ID, returns the bare Text when the row's Color is empty, and otherwise builds the tag from the same pieces as before. A Color that is present but blank counted as no colour on loading, and the lookup's empty check keeps it that way.

Callers need no change, since both signatures stay as they are. HUDMonster passes the coloured text of a name prefix to string.Format, and NpcObject does the same with name_exclusive_player, so any hole inside the text must still sit inside the tag untouched, which it does. What they can notice is only that a prefix whose last row has no Color now appears without a tag. The dictionaries are private, so no other C# class can depend on their type; a Lua hotfix that reaches into private fields probably does not exist for them, but that is worth a check.

A test should pin the duplicate rule from both sides: a coloured row followed by a plain one gives plain text, and a plain row followed by a coloured one gives the tagged text of the second. A third case with two different colours should give the second colour. Beside those, a single coloured row, a single plain row, an unknown ID and a null ID fix the results that must not move, checked through both GetCharacterText and GetCharacterTextUseColor.

The comments need care as well, since the one above LoadTable mentions the optional Color as part of its job. That description moves to the character table's own method, which also says that a last row without a Color means no colour. LoadTable keeps the short statement about ID, Text and repeated IDs, which is then the whole truth for the tables it still loads.

@@ -14,9 +14,17 @@
 [LuaCallCSharp]
 public class TextData : IConfigData
 {
+    /// <summary>
+    /// One row of the character table; Color is empty when the row has none.
+    /// </summary>
+    class CharacterTextRow
+    {
+        public string Text;
+        public string Color;
+    }
+
     static Dictionary<string, string> mTextDic = new Dictionary<string, string>();
-    static Dictionary<string, string> mCharacterTextDic = new Dictionary<string, string>();
-    static Dictionary<string, string> mCharacterColorDic = new Dictionary<string, string>();
+    static Dictionary<string, CharacterTextRow> mCharacterTextDic = new Dictionary<string, CharacterTextRow>();
     static Dictionary<string, string> mCSharpTextDic = new Dictionary<string, string>();
     static Dictionary<string, string> mSystemTextDic = new Dictionary<string, string>();
     static Dictionary<string, string> mQuestTextDic = new Dictionary<string, string>();
@@ -24,19 +32,18 @@
 
     public override void Init()
     {
-        LoadTable("text", mTextDic, null);
-        LoadTable("character_text", mCharacterTextDic, mCharacterColorDic);
-        LoadTable("csharp_text", mCSharpTextDic, null);
-        LoadTable("system_text", mSystemTextDic, null);
-        LoadTable("quest_text", mQuestTextDic, null);
+        LoadTable("text", mTextDic);
+        IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "character_text"), LoadCharacterTextComplete, null, ".bytes", false);
+        LoadTable("csharp_text", mCSharpTextDic);
+        LoadTable("system_text", mSystemTextDic);
+        LoadTable("quest_text", mQuestTextDic);
         IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "talk_content"), LoadTalkContentComplete, null, ".bytes", false);
     }
 
     /// <summary>
-    /// A table "name" holds rows names/name with ID and Text (and, for the character table, an
-    /// optional Color such as "FF0000"). A repeated ID keeps the last row.
-    /// </summary>
-    static void LoadTable(string name, Dictionary<string, string> dic, Dictionary<string, string> colorDic)
+    /// A table "name" holds rows names/name with ID and Text. A repeated ID keeps the last row.
+    /// </summary>
+    static void LoadTable(string name, Dictionary<string, string> dic)
     {
         IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, name), delegate (Object o, object obj)
         {
@@ -44,22 +51,35 @@
             if (text == null)
                 return;
             dic.Clear();
-            if (colorDic != null)
-                colorDic.Clear();
             TbXmlNode root = TbXml.Load(text.bytes).docNode;
             List<TbXmlNode> nodes = root.GetNodes(GameTools.StringBuilder(name, "s/", name));
             for (int i = 0; i < nodes.Count; i++)
             {
                 string id = nodes[i].GetStringValue("ID", string.Empty);
                 dic[id] = nodes[i].GetStringValue("Text", string.Empty);
-                if (colorDic != null)
-                {
-                    string color = nodes[i].GetStringValue("Color", string.Empty);
-                    if (!string.IsNullOrEmpty(color))
-                        colorDic[id] = color;
-                }
             }
         }, null, ".bytes", false);
+    }
+
+    /// <summary>
+    /// Rows character_texts/character_text with ID, Text and an optional Color such as "FF0000".
+    /// A repeated ID keeps the last row as a whole: without a Color there, the text has none.
+    /// </summary>
+    static void LoadCharacterTextComplete(Object o, object obj)
+    {
+        TextAsset text = o as TextAsset;
+        if (text == null)
+            return;
+        mCharacterTextDic.Clear();
+        TbXmlNode root = TbXml.Load(text.bytes).docNode;
+        List<TbXmlNode> nodes = root.GetNodes("character_texts/character_text");
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            CharacterTextRow row = new CharacterTextRow();
+            row.Text = nodes[i].GetStringValue("Text", string.Empty);
+            row.Color = nodes[i].GetStringValue("Color", string.Empty);
+            mCharacterTextDic[nodes[i].GetStringValue("ID", string.Empty)] = row;
+        }
     }
 
     /// <summary>
@@ -107,7 +127,10 @@
 
     public static string GetCharacterText(string id)
     {
-        return Find(mCharacterTextDic, id);
+        CharacterTextRow row;
+        if (id != null && mCharacterTextDic.TryGetValue(id, out row))
+            return row.Text;
+        return id;
     }
 
     /// <summary>
@@ -115,11 +138,12 @@
     /// </summary>
     public static string GetCharacterTextUseColor(string id)
     {
-        string text = GetCharacterText(id);
-        string color;
-        if (id != null && mCharacterColorDic.TryGetValue(id, out color))
-            return GameTools.StringBuilder("<color=#", color, ">", text, "</color>");
-        return text;
+        CharacterTextRow row;
+        if (id == null || !mCharacterTextDic.TryGetValue(id, out row))
+            return id;
+        if (string.IsNullOrEmpty(row.Color))
+            return row.Text;
+        return GameTools.StringBuilder("<color=#", row.Color, ">", row.Text, "</color>");
     }
 
     public static string GetCSharpText(string id)
